A single answer can report several visibility changes that reach the same question, for example a section being hidden while one of its questions is shown, or two changes that both cover one question. The result then holds contradictory entries for one locator, one visible and one hidden. Callers must guess which to apply, and the visible entry comes first. Each affected question should be reported exactly once. It should count as visible only if nothing in the answer hides it. The order of first appearance should stay, with visible entries still before hidden ones.

Both public methods collect one ProcessQuestionModelVisibility per question that a visibility change reaches. They end with the same step: Distinct() followed by OrderByDescending on the Visibility flag. Distinct can only drop entries that are equal as whole objects. The entries are built fresh in the recursion with four fields set: Locator, Visibility, InlineLocator and NavigationLocator. So if Distinct removes anything, it is probably entries that match on all four. Two entries for the same question whose Visibility differs are never equal, and both survive.

This case is easy to reach. GetListOfQuestionsFromVisibilityChanges runs GetListOfQuestionsFromSingleVisibility once per change and concatenates the results. Take one change that hides a section and another that shows a question inside it. The section walk reports the question with Visibility false. The direct change reports it with true, since it is combined with AND against question.IsVisible and that is true. Both entries carry the same locator from DefinitionModelLocatorResolver. Within a single change the same thing can happen, because the recursion does not stop at questions it has already reported.

Here is a worked example. Say question Q has the resolved locator L1 and is currently visible. Change A hides its section and yields {L1, false}. Change B shows Q and yields {L1, true}. Today the result is [{L1, true}, {L1, false}], because the descending sort puts true first. A caller that applies the entries in order ends with Q hidden. A caller that takes the first entry per locator shows Q. Neither reading is backed by anything in the method's contract. The header comment only promises that duplicates are removed and true entries come first.

I want the methods to settle this themselves and return one entry per question locator. The question is which visibility wins. The recursion already answers it in spirit: it reports visibility.Visibility && question.IsVisible. A question that is hidden stays hidden even when a change says "show". Extending the same AND across all entries for a locator gives "hidden wins". A question is reported visible only if every entry that reaches it is visible. This also matches the structure. A question inside a section hidden by the same answer cannot really be visible, whatever a separate change says about the question alone. In the example the result becomes [{L1, false}].

The other option the code hints at is "last change wins", using the order of answer.VisibilityChanges. I decide against it. That order is probably the rule engine's evaluation order and carries no meaning about which change dominates. The method also re-sorts by Visibility at the end, so order is clearly not meant to carry semantics. AND does not depend on order, so the same set of changes always gives the same answer. That property is worth pinning down in a test by feeding the two changes in both orders.

I put the merging in one private helper that both public methods call in place of the bare Distinct(). Both are public and can be called on their own, so each needs the guarantee. The multi-change method merges again across changes, which is exactly where most conflicts come from. The helper walks the entries in order and remembers the position of the first entry for each locator. It adds a copy of that first entry at that position and ANDs every later entry's Visibility into the copy. The merged list keeps the order of first appearance. OrderByDescending is a stable sort, so after it the visible entries still come first in that order, followed by the hidden ones.

The helper copies the entry instead of changing the incoming object. The entries that reach it from the single-change method are new objects made in the recursion, so changing them would be harmless there. But the public multi-change method passes along lists returned from the other public method, and a caller could in principle hold on to those. Copying keeps every returned list independent. The copy keeps the first entry's InlineLocator and NavigationLocator. For one locator these should be the same question in the same form, so taking the first is the least surprising choice.

Locators are matched with StringComparer.OrdinalIgnoreCase. The only other place this code compares locators is the inline-locator lookup, and it uses StringComparison.OrdinalIgnoreCase. Matching the same way keeps the two notions of "same locator" consistent. If DefinitionModelLocatorResolver ever produces the same path in different case, the two entries now merge. Before, they would have stayed as separate entries.

Entries whose Locator is null or empty cannot be keyed, and a Dictionary rejects a null key anyway. BuildLocatorForElementUuid probably never returns such a value, but I do not want the merge to fold unrelated entries together under an empty key. These entries pass through unchanged in their position. I still run Distinct() over the input first, so such entries lose their exact duplicates as they do today. For keyed entries the Distinct is redundant but harmless.

Callers will see a real change. Some results get shorter. An entry that used to appear once visible and once hidden now appears once, hidden. Entries for the same locator that differed only in InlineLocator or NavigationLocator now collapse into one. Results with no conflicts are the same as before: each locator already appears once, the copies carry the same field values, and the sort order is unchanged. I know of no callers that depend on the duplicate entries, but any consumer that counted entries per change would notice the difference.

Some comments become false and need updating. The file header says both public methods remove duplicates and sort true first. It now has to say they report one entry per question locator, that a hidden entry wins, and that the sort then applies. The comment above the multi-change return describes only the sort. It needs a sentence that entries are merged first, which is why two changes that disagree about a question give one hidden entry. The comment in the recursion about ANDing with IsVisible stays true. I add a note there that the same question reached along several paths is merged later, so a reader does not try to deduplicate it inside the recursion.

I leave the recursion itself alone. It could stop revisiting questions it has already reported, but it cannot know what other changes in the same answer will say. The merge has to happen after everything is collected, at the level of the public methods.

Tests should cover several cases. Two changes reaching one question with opposite visibility give a single hidden entry, in either order. Two changes reaching one question both visible give a single visible entry. Locators that differ only in case are merged. The position of the first appearance is kept among entries with equal visibility. Entries with an empty locator pass through untouched. An answer with no visibility changes still returns an empty list without querying the rulebase. That path returns before the merge and does not change.

@@ -4,8 +4,11 @@
  * each change. That method picks either the main navigation form or the inline drilldown form and
  * resolves the element at the change's locator. GetListOfQuestionsFromVisibilityRecursive then
  * walks that element and collects the questions accepted by questionValidationFunc, with locators
- * built by DefinitionModelLocatorResolver. Both public methods remove duplicates and put entries
- * whose Visibility is true before those that are false.
+ * built by DefinitionModelLocatorResolver. Both public methods report each question locator only
+ * once: entries for the same locator (compared ignoring case) are merged, and the merged entry is
+ * visible only if every entry for that locator is visible, so a hidden entry always wins. The
+ * merged entries keep the order in which their locator first appeared, and then entries whose
+ * Visibility is true are put before those that are false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,12 @@
                 visibilityChanges.AddRange(questionsFromSingleVisibility);
             }
 
-            // OrderByDescending on the bool Visibility puts true entries first. It is a stable
-            // sort, so entries with equal visibility keep their collected order.
-            return visibilityChanges.Distinct().OrderByDescending(v => v.Visibility).ToList();
+            // Entries for the same question coming from different changes are merged first, so two
+            // changes that disagree about a question give a single hidden entry for it.
+            // OrderByDescending on the bool Visibility then puts true entries first. It is a stable
+            // sort, so entries with equal visibility keep the order in which their locator first
+            // appeared.
+            return MergeVisibilitiesByLocator(visibilityChanges).OrderByDescending(v => v.Visibility).ToList();
         }
 
         public static IList<ProcessQuestionModelVisibility> GetListOfQuestionsFromSingleVisibility(this ProcessQuestionModelVisibility visibility, System.Func<string, bool> questionValidationFunc,
@@ -82,7 +88,8 @@
 
             visibilities.AddRange(list2);
 
-            return visibilities.Distinct().OrderByDescending(v => v.Visibility).ToList();
+            // A question reached along several paths of the same change is reported once.
+            return MergeVisibilitiesByLocator(visibilities).OrderByDescending(v => v.Visibility).ToList();
         }
 
         private static IList<ProcessQuestionModelVisibility> GetListOfQuestionsFromVisibilityRecursive(FormElementBase elementForChangedVisibility, ProcessQuestionModelVisibility visibility, System.Func<string, bool> questionValidationFunc,
@@ -93,6 +100,8 @@
             // A question is reported only if questionValidationFunc accepts its UUID. Its
             // visibility is the change's visibility combined with AND against its current
             // IsVisible, so a change to visible still reports a hidden question as hidden.
+            // The same question may be reached more than once; such entries are merged by the
+            // public methods after everything is collected, not here.
             FormElementQuestion question = elementForChangedVisibility as FormElementQuestion;
             if (question != null)
             {
@@ -135,5 +144,41 @@
 
             return visibilities;
         }
+
+        // Collapses entries that point at the same question into one. Entries are matched on their
+        // Locator, ignoring case as the inline locator lookup does. A question is reported as
+        // visible only when every entry for it is visible, so a hidden containing section or a
+        // change that hides the question is never overridden by another change that shows it. The
+        // merged entry takes the position of the first entry for its locator and keeps that
+        // entry's InlineLocator and NavigationLocator. Entries without a locator cannot be matched
+        // and are passed through unchanged, with exact duplicates removed as before.
+        private static IList<ProcessQuestionModelVisibility> MergeVisibilitiesByLocator(IEnumerable<ProcessQuestionModelVisibility> visibilities)
+        {
+            List<ProcessQuestionModelVisibility> merged = new List<ProcessQuestionModelVisibility>();
+            Dictionary<string, int> positionByLocator = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ProcessQuestionModelVisibility visibility in visibilities.Distinct())
+            {
+                if (string.IsNullOrEmpty(visibility.Locator))
+                {
+                    merged.Add(visibility);
+                    continue;
+                }
+
+                int position;
+                if (!positionByLocator.TryGetValue(visibility.Locator, out position))
+                {
+                    // A copy is stored so that merging never changes an entry owned by the caller.
+                    positionByLocator.Add(visibility.Locator, merged.Count);
+                    merged.Add(new ProcessQuestionModelVisibility { Locator = visibility.Locator, Visibility = visibility.Visibility, InlineLocator = visibility.InlineLocator, NavigationLocator = visibility.NavigationLocator });
+                    continue;
+                }
+
+                ProcessQuestionModelVisibility existing = merged[position];
+                existing.Visibility = existing.Visibility && visibility.Visibility;
+            }
+
+            return merged;
+        }
     }
 }
